The X and Y percentages only say how many columns or rows contain change, so thirty scattered noisy columns read the same as one object thirty columns wide. Callers should also be able to ask, separately for X and Y, how long the longest unbroken stretch of change is, so they can tell a solid moving object from speckle. The existing percentages must keep their present values.

getPercentage walks one of the reduced arrays and counts every entry greater than CanPassValue, which is 1. It keeps only the total, so the position of the entries is lost. Monitoring code elsewhere in the program compares these totals with limits such as 30 or 40 to decide whether something moved. A total can reach such a limit through one compact shape or through specks spread across the frame, and nothing returned today separates the two.

Two small arrays show it. For 5, 0, 5, 0, 5, 0 the count is 3, and for 0, 5, 5, 5, 0, 0 it is also 3. The new measure gives 1 for the first and 3 for the second, because it keeps a running length that drops to zero at every entry that does not pass and remembers the largest length reached. An entry of exactly 1 breaks a run, since the comparison is strictly greater than, just as such an entry is left out of the count today.

I could raise CanPassValue instead, so that weak columns drop out, but that would change what getXPercent and getYPercent return and upset limits already chosen around them. It would not solve the problem either: strong specks far apart would still add up. A separate pair of getters leaves the old numbers alone and lets each caller combine both if it wants to. The limit itself has to be the same for both measures, otherwise a run could come out longer than the count. So I lift it from a local variable to a private constant of the class, keeping its name and its value of 1.

The edge cases follow the existing method. A null array gives -1, so a caller that asks before there is any data gets the same signal from both measures. An empty array, or one where nothing passes, gives 0. A run that touches the last entry needs no handling after the loop, because the longest length is updated as each entry passes. I do not bridge gaps: a single quiet column splits an object into two runs. That is strict, but it keeps the meaning plain, and a tolerance would need a number I have no basis for choosing. The unit matches the percentages, one per array entry, so the two can be compared directly.

A test should pin the two arrays above, a run ending at the last entry, an array of all ones giving 0, and the null case giving -1. It should also check that the longest run never exceeds the count for the same array, and that the counts stay at 3 for both examples. No existing caller has to change, as the new getters only add to what the class offers.

@@ -60,8 +60,10 @@
 			return true;
 		}
 
+		// An entry counts as changed only when it is above this value
+		private const int CanPassValue = 1;
+
 		private int getPercentage(int[] a) {
-			int CanPassValue = 1;
 			if ( a == null ) { return -1; }
 			int count = 0;
 			for ( int i = 0; i < a.Length; i++ ) {
@@ -70,12 +72,36 @@
 			return count;
 		}
 
+		// Length of the longest unbroken stretch of changed entries
+		private int getLongestRun(int[] a) {
+			if ( a == null ) { return -1; }
+			int run = 0;
+			int longest = 0;
+			for ( int i = 0; i < a.Length; i++ ) {
+				if ( a[i] > CanPassValue ) {
+					run++;
+					if ( run > longest ) {longest = run;}
+				} else {
+					run = 0;
+				}
+			}
+			return longest;
+		}
+
 		public int getXPercent() {
 			return getPercentage(xArray);
 		}
 
 		public int getYPercent() {
 			return getPercentage(yArray);
+		}
+
+		public int getXLongestRun() {
+			return getLongestRun(xArray);
+		}
+
+		public int getYLongestRun() {
+			return getLongestRun(yArray);
 		}
 
 		private void print(int[] a) {
